A power-of-attorney record carries the day its authority starts and the day it ends, but it cannot say whether it is good on a particular day or how much of its period is left. Any screen that wants to warn about a letter running out has to compare the raw dates itself and settle alone whether the last day counts and what an unset end means. Let the record answer both questions for any given day, counting the first and last days as authorised. Storing and reading the dates must work as it does now.

StartDate and UsefulDate are bare get/set pairs over `_startdate` and `_usefuldate`. The comment on those fields admits that a reversed or empty window is stored as given. That is acceptable for storage, but nothing says what such a window means once somebody asks whether the letter is good. The property comments do not say whether the boundary days belong to the period either. Every reader of the dates therefore has to invent that rule, and two screens can easily disagree about the same letter.

The likeliest mistake is the time of day. Take a letter with StartDate 2024-03-01 00:00 and UsefulDate 2024-03-31 00:00, and ask about 2024-03-31 15:30. Today the record only hands back the two values, and a caller who writes the obvious `day <= UsefulDate` gets false, so the letter is refused on its last authorised day. With the new code, GetRemainingDays reduces everything to its date. The first day to count is 2024-03-31, the difference to the end is 0, and adding 1 gives 1, so IsInForce returns true. For 2024-04-01 the first day lies past the end, the count is 0 and the answer is false.

I want the count to be the base and the yes/no answer to rest on it. IsInForce needs the day to be on or after the start and the remaining count to be above zero. That way the treatment of an unset end and of a reversed window lives in one place, and the two answers cannot contradict each other. Writing two separate comparisons would be just as short, but it would repeat the special case for the unset end.

A letter that has not started yet needs a decision. I count from the later of the asked day and the start, so asking on 2024-02-20 about the March letter gives 31, the whole period, while IsInForce is false. Counting from the asked day would include February days on which the holder has no authority. Returning 0 would make a future letter look the same as an expired one, which is the wrong signal for a warning about letters running out.

Unset dates stay at DateTime.MinValue, and the two ends deserve different treatment. An unset start simply sets no lower limit, which falls out of the comparison without extra code. An unset end gives no period that can be relied on, so it yields 0. I test for it explicitly, because with both dates unset a question about DateTime.MinValue itself would otherwise find a one-day window. A reversed window needs no test of its own: the first counted day is never before the start, so it is always past the end.

I am not adding a check to the setters. Rejecting a reversed pair there would depend on the order in which the two dates are assigned, and it could break loading a record already saved that way. The callers I know of build the record with an object initialiser and pass its properties as database parameters, so the setters and getters keep their exact behaviour. I also make the new members methods that take the day, not properties that read the clock. A property might turn up as an extra column if a grid builds its columns from the type, which still has to be checked, and a day passed in keeps the answer repeatable.

The comments have to follow. The field comment should say what an unset or reversed window now means to the two methods, and the two property comments should state that the boundary day is included. The file header should mention that the record can now be asked about a day, since it otherwise describes nothing beyond stored values.

A test should pin the March letter on its first day (31 and true), on its last day with an afternoon time (1 and true), the day before it starts (31 and false) and the day after it ends (0 and false). It should also cover a letter whose start and end are the same day, which gives 1 on that day, a reversed pair, an unset end including the question about DateTime.MinValue, and an unset start with a valid end.

@@ -3,7 +3,8 @@
  * supplier it was issued for, the authorised start and end dates, the scope and region, and who
  * created it and when. Each property reads and writes its own private field with no checks. A new
  * instance gets its ID from CommonUtil.CreateGUID, and every other field starts at its type
- * default.
+ * default. IsInForce and GetRemainingDays read the authorised dates against a day the caller
+ * passes in; they change nothing on the record.
  */
 using System;
 using Evsatra.Base.Utility;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Unset DateTime fields stay at DateTime.MinValue. Nothing here checks that StartDate
         /// falls before UsefulDate, so a reversed or empty authorisation window is stored as given.
+        /// IsInForce and GetRemainingDays treat a window with an unset end, or an end before its
+        /// start, as covering no day. An unset start sets no lower limit.
         /// </summary>
         private DateTime _startdate;
         private DateTime _usefuldate;
@@ -91,7 +94,7 @@
         }
 
         /// <summary>
-        /// 授权开始日期
+        /// 授权开始日期（含当日）
         /// </summary>
         public DateTime StartDate
         {
@@ -100,12 +103,39 @@
         }
 
         /// <summary>
-        /// 授权截至日期
+        /// 授权截至日期（含当日）
         /// </summary>
         public DateTime UsefulDate
         {
             set { _usefuldate = value; }
             get { return _usefuldate; }
+        }
+
+        /// <summary>
+        /// 指定日期是否在授权期内. The start and end days both count, and times of day are ignored.
+        /// </summary>
+        public bool IsInForce(DateTime day)
+        {
+            return day.Date >= _startdate.Date && GetRemainingDays(day) > 0;
+        }
+
+        /// <summary>
+        /// 剩余授权天数. Counts the authorised days from the given day to the end day, both
+        /// included. Before the start day it gives the length of the whole window; it gives 0
+        /// once the window is over, or when the window covers no day.
+        /// </summary>
+        public int GetRemainingDays(DateTime day)
+        {
+            if (_usefuldate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime firstDay = day.Date > _startdate.Date ? day.Date : _startdate.Date;
+            if (firstDay > _usefuldate.Date)
+            {
+                return 0;
+            }
+            return (_usefuldate.Date - firstDay).Days + 1;
         }
 
         /// <summary>
